ConverOrderReverse spells out by hand the station order codes for front-end codes "116" to "122" and "127", although ConverOrder already defines those pairs. The numbers follow no pattern, so a correction made in one direction and missed in the other is easy to overlook. Each of these pairs should be stated only once, and every input should still translate exactly as it does today.

The end of the switch in ConverOrderReverse is a hand-written mirror of ConverOrder. The comment at its top says that it undoes ConverOrder for each order code in its table, so every pair exists twice, once per direction, and nothing ties the two copies together. If someone corrects an order code in ConverOrder and forgets the reverse, the old code still translates back, while the new one falls to default and comes out untouched. Because unmapped codes pass through silently, nothing in the result would point to the mistake.

The risk is greatest in the last eight cases. Their order codes run 6420, 6421, 6429, 6433, 6434, 6415, 6416 and 6435, which jump around enough that a wrong digit does not stand out on reading. I therefore take these eight out of the reverse switch and let ConverOrder answer for them. A short list holds just the front-end codes, and the default branch returns the one whose ConverOrder result equals the input. The cases above, such as "6400" giving "115", stay as they are. That keeps the change small; the same treatment could be extended to them later if it proves worthwhile.

A table of pairs read by both methods would also remove the repetition, but it would mean reworking ConverOrder too. The program passes its order through that method when it builds a CControlOrder, so I prefer to leave it alone and make the reverse depend on it. The list still has to name a new code if it is to be reversed this way, but the order code itself is no longer written a second time. A code that is listed but missing from ConverOrder does no harm: it passes through unchanged, so only that same text would match it, and the result equals the input.

Take "6433". Today it hits its own case and becomes "119". Afterwards no case matches, the default branch tries "116", "117" and "118" without success, then finds that ConverOrder turns "119" into "6433" and returns "119". Take "9999", which has no pair: today default leaves it alone, and afterwards none of the eight comparisons match, so the method still returns "9999". A null input behaves the same way, since none of the listed codes translates to null. The extra cost for an unlisted value is at most eight calls to a string switch, which is negligible.

The header comment says the methods use only their arguments. That stops being quite true once there is a fixed list, so I adjust the sentence; the list is never modified, and call order still does not matter. A test should pin all eight reversals to their present values, check that translating each of those codes forward and back gives the code again, and confirm that an unknown code, an empty string and null come back as given.

@@ -2,7 +2,8 @@
  * Translates command and status values between the front end and the station side. One method
  * flattens an array of station messages to their status integers, and two string switches map
  * front-end command codes to station order codes and back. All methods are static and use only
- * their arguments, so they can be called in any order; the instance constructor does nothing.
+ * their arguments and one fixed list of codes, so they can be called in any order; the instance
+ * constructor does nothing.
  * Codes missing from a table pass through unchanged, so the result alone does not show whether a
  * code was mapped.
  */
@@ -109,6 +110,12 @@
             }
             return paraOrder;
         }
+
+        // Front-end codes whose station order codes follow no regular sequence.
+        // ConverOrderReverse finds them through ConverOrder, so each pair is written only there.
+        private static readonly string[] scatteredCodes =
+            { "116", "117", "118", "119", "120", "121", "122", "127" };
+
         public static string ConverOrderReverse(string paraOrder)
         {
             // This undoes ConverOrder for each order code in its table, for example turning "6402"
@@ -159,31 +166,12 @@
                 case "6400":
                     paraOrder = "115";
                     break;
-                case "6420":
-                    paraOrder = "116";
-                    break;
-                case "6421":
-                    paraOrder = "117";
-                    break;
-                case "6429":
-                    paraOrder = "118";
-                    break;
-                case "6433":
-                    paraOrder = "119";
-                    break;
-                case "6434":
-                    paraOrder = "120";
-                    break;
-                case "6415":
-                    paraOrder = "121";
-                    break;
-                case "6416":
-                    paraOrder = "122";
-                    break;
-                case "6435":
-                    paraOrder = "127";
-                    break;
                 default:
+                    foreach (string code in scatteredCodes)
+                    {
+                        if (ConverOrder(code) == paraOrder)
+                            return code;
+                    }
                     break;
             }
             return paraOrder;
